Next-month balances for an employee are written under rules that do not agree. The single-figure calculation stores an unrounded total, so floating-point residue can become a balance row. The per-source calculation clears the month before it checks the calculation date, so an unreadable date loses the old balances. It can also write two SALDO rows for one finance source when some journal amounts carry no source. Both calculations should store balances rounded to two decimals by the same rules. An unreadable date must leave stored balances alone, and each finance source should get at most one row.

There are two routines that close the month for an employee. getSaldoNextMonthFromSotrudnik produces one figure, and getSaldoNextMonthFromSotrudnikForSoursfin produces one figure per finance source. Both end in a SALDO row, yet they disagree on rounding, and the per-source one has two weaknesses of its own. I treat this as one job: what reaches SALDO should follow a single set of rules.

The rounding gap is the simplest. The single-figure total is saldo + doxod - nalog and goes straight to a test against zero. The per-source total passes through roundForBuh with 2 decimals before its own zero test. Sums of doubles rarely cancel exactly, so the unrounded comparison lets meaningless residue count as money owed.

A concrete case is an opening balance of 0.1, income of 0.2 and deductions of 0.3. In double arithmetic the result is about 5.55e-17, which is not zero, so the present code goes on to build a row for it. With the total rounded to two places first, it becomes 0 and no row is built. An ordinary case such as 100 + 5000 - 650 gives 4450 both before and after.

The second weakness is order. The per-source routine calls ClearSaldoFromMonthForSotrudnik as its very first action, and only much later tries to parse strDateRasch, returning if that fails. With a DATERSTR of "abc", the clear is issued, all the source totals are worked out, and then the routine leaves without storing anything. The employee ends up with no balance for the month, and nothing says so.

I move the parse to the top and keep the clear directly after it. I could instead push the clear down to just before the storing loop, but that would change its position relative to the reads of last month's balances. I expect those reads not to touch the rows being cleared, but I would have to check that, and nothing is gained by depending on it. With the parse first, a good date goes through the same clear-then-read sequence as today, and a bad date does nothing at all.

The third weakness is in how a source is chosen for each stored row. An entry with an id uses that id, while the entry with an empty id falls back to the employee's own source in idSoursfinForSotrudnik. If lss also holds an entry for that same source, both resolve to the same ID_SOURCEFINANCE, and two SALDO rows are written for it. That contradicts the routine's own promise of one closing balance per finance source.

Suppose the employee's source is 3. The entry for 3 has an opening balance of -200, income of 1000 and deductions of 130, and the entry without an id has income of 50 and nothing else. Today that gives two rows for source 3, with SUMKRE 670 and SUMKRE 50. Under the new rule the amounts are joined before the total is taken, and one row holds SUMKRE 720.

The opposite signs matter more. If the entry without an id instead carries only deductions of 670, the present code stores SUMKRE 670 and SUMDEB 670 for the same source, although nothing is owed either way. After joining, the total is 0 and no row is stored. How getSaldoLastMonthForSoursfin treats two rows for one source next month still has to be checked, but a single row is safe whether it sums them or picks one.

I considered replacing the empty id with the employee's source while the journal is being read. That would change which openings are requested, because a balance held under the empty id would no longer be looked up. Joining the two entries just before the closing loop keeps every lookup as it is and simply adds sumSaldoBegin, sumDohod and sumTax together. The sum of the openings therefore stays what it is now.

The joining needs some care at its edges. If the employee has no source, there is nothing to fold into, and the entry without an id is still stored without ID_SOURCEFINANCE. If only that entry exists and the employee has a source, it takes the employee's source at storing time, as it does today. Only when both entries are present does one of them disappear from lss. SaldoSoursfin has to be a reference type for updates through the list to stick, and assigning to members of the foreach variable, as the closing loop does, already requires that.

One small numeric effect follows. Two entries that used to be rounded separately are now rounded once after being added. For amounts already held to two decimals this changes nothing beyond the merge itself. For finer fractions the single rounding can differ by 0.01 from the sum of two rounded figures, and rounding the real total is the better answer.

For storing, I want one place that builds the SALDO row instead of two copies that can drift apart. The per-source copy sets the date one month ahead, the employee, the source if there is one, SUMKRE or SUMDEB by sign, and the two marker fields. The block after the zero test in the single-figure routine should fill the same columns; I still confirm that, and that it reads no local beyond the date, the total and the source. Its body can then serve both routines as a private method taking exactly those three values. The per-source loop keeps only the choice of source.

Nothing changes in the public surface. Both routines keep their names and take no arguments, so the recalculation code that calls getSaldoNextMonthFromSotrudnikForSoursfin() still compiles as it stands. What a caller can notice is limited to the stored rows: no residue rows from the single-figure routine, one row where there used to be two for the employee's own source, and surviving balances when the date is unreadable. The comments that describe the missing rounding and the early clearing become false, so they change along with the code, and the routine's summary gains a line about amounts without a source.

Tests should pin down each rule separately. The 0.1, 0.2, 0.3 case must leave no row, and a total of 4450 must still be stored as SUMKRE 4450. An unparsable DATERSTR must not reach ClearSaldoFromMonthForSotrudnik in the per-source routine. For the joining, I want the 670 and 50 case giving 720, the cancelling case giving no row, an employee without a source keeping the sourceless row, and a lone sourceless entry still landing on the employee's source. A negative balance for some other source should confirm that SUMDEB receives the absolute value through the shared path.

@@ -569,13 +569,25 @@
             // This is the balance carried in from the previous month.
             saldo = dataSetForWageCalc.getSaldoLastMonth(ID_SOTRUDNIKSTR, DATERDT);
             // Worked example: an opening balance of 100, income of 5000 and deductions of 650 give
-            // 4450. Unlike the per-source version below, this total is not rounded.
+            // 4450. The total is rounded like the per-source balances below, so floating-point
+            // residue is never stored as a balance.
             itogSotrudnik =  saldo + doxod - nalog;
+            itogSotrudnik = Talnovio.SystemFunctions.MyFormatFunctions.roundForBuh(itogSotrudnik, 2);
 
             // Clearing runs before the zero check, so a rerun replaces the old row, and a zero
             // result leaves no row for the month.
             dataSetForWageCalc.ClearSaldoFromMonthForSotrudnik(ID_SOTRUDNIKSTR, date1);
 
+            storeSaldoForNextMonth(date1, itogSotrudnik, idSoursfinForSotrudnik);
+        }
+
+        /// <summary>
+        /// Stores one SALDO row for the employee, dated one month after date1. Expects an already
+        /// rounded total; a zero total stores nothing, and an empty source id leaves
+        /// ID_SOURCEFINANCE unset.
+        /// </summary>
+        private void storeSaldoForNextMonth(DateTime date1, double itogSotrudnik, string idSoursfinForSotrudnik)
+        {
             if (itogSotrudnik != 0)
             {
                 DataSet ds1 = new DataSet();
@@ -617,12 +629,19 @@
         /// <summary>
         /// Computes one closing balance per finance source. Each source seen in this month's
         /// journal or in last month's balances is represented once; its opening balance, income and
-        /// deductions are combined, rounded, and stored as a SALDO row for next month.
+        /// deductions are combined, rounded, and stored as a SALDO row for next month. Amounts
+        /// without a source are counted under the employee's own source when there is one.
         /// </summary>
         public void getSaldoNextMonthFromSotrudnikForSoursfin()
         {
-            // Old balances are cleared before the date check at the end, so if DATERSTR fails to
-            // parse the month is cleared and nothing new is written.
+            // The date is checked before anything is cleared, so a DATERSTR that does not parse
+            // leaves the stored balances untouched.
+            DateTime date1;
+            if (!DateTime.TryParse(DATERSTR, out date1))
+            {
+                return;
+            }
+
             dataSetForWageCalc.ClearSaldoFromMonthForSotrudnik(ID_SOTRUDNIKSTR, DATERDT);
 
             List<SaldoSoursfin> lss = new List<SaldoSoursfin>();
@@ -680,10 +699,6 @@
             }
 
 
-            string strDateRasch = DATERSTR;
-
-            DateTime date1 = DateTime.Now;
-
             double doxod = 0;
             double nalog = 0;
             double saldo = 0;
@@ -729,13 +744,6 @@
                 nalog = nalog + cifra_itl;
             }
 
-
-
-            if (!DateTime.TryParse(strDateRasch, out date1))
-            {
-                return;
-            }
-
             string idSoursfinForSotrudnik = string.Empty;
 
             DataTable dt = dataSetForWageCalc.getDataSetForWageCalc().Tables["SOTRUDNIK"];
@@ -747,6 +755,22 @@
             else
             {
                 idSoursfinForSotrudnik = string.Empty;
+            }
+
+            if (!string.IsNullOrEmpty(idSoursfinForSotrudnik))
+            {
+                // The entry with an empty id is stored under the employee's source. If that source
+                // has its own entry, the two are joined so that it gets a single row.
+                SaldoSoursfin ssEmpty = lss.Find(s => string.IsNullOrEmpty(s.idSours));
+                SaldoSoursfin ssOwn = lss.Find(s => s.idSours == idSoursfinForSotrudnik);
+
+                if (ssEmpty != null && ssOwn != null)
+                {
+                    ssOwn.sumSaldoBegin = ssOwn.sumSaldoBegin + ssEmpty.sumSaldoBegin;
+                    ssOwn.sumDohod = ssOwn.sumDohod + ssEmpty.sumDohod;
+                    ssOwn.sumTax = ssOwn.sumTax + ssEmpty.sumTax;
+                    lss.Remove(ssEmpty);
+                }
             }
 
             foreach (SaldoSoursfin ss in lss)
@@ -756,46 +780,10 @@
                 ss.sumSaldoEnd = ss.sumSaldoBegin + ss.sumDohod - ss.sumTax;
                 ss.sumSaldoEnd = Talnovio.SystemFunctions.MyFormatFunctions.roundForBuh(ss.sumSaldoEnd, 2);
 
-                // Sources whose rounded balance is zero produce no row.
-                if (ss.sumSaldoEnd != 0)
-                {
-                    DataSet ds1 = new DataSet();
-
-                    dataSetForWageCalc.addEmptyTableToDataSet("SALDO", ref ds1);
-
-                    DataRow dr1 = ds1.Tables["SALDO"].NewRow();
-                    dr1["ONDATESALDO"] = date1.AddMonths(1);
-                    dr1["ID_SOTRUDNIK"] = id_sotrudnik;
-
-                    // The entry's own source is used. The employee's source is used only for the
-                    // entry with an empty id.
-                    if (!string.IsNullOrEmpty(ss.idSours))
-                    {
-                        dr1["ID_SOURCEFINANCE"] = ss.idSours;
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(idSoursfinForSotrudnik))
-                        {
-                            dr1["ID_SOURCEFINANCE"] = idSoursfinForSotrudnik;
-                        }
-                    }
-
-                    if (ss.sumSaldoEnd > 0)
-                    {
-                        dr1["SUMKRE"] = ss.sumSaldoEnd;
-                    }
-                    else
-                    {
-                        dr1["SUMDEB"] = Math.Abs(ss.sumSaldoEnd);
-                    }
-
-                    dr1["USER_ID"] = "1";
-                    dr1["MODEL_ID"] = this.GetHashCode();
-                    ds1.Tables["SALDO"].Rows.Add(dr1);
-                    dataSetForWageCalc.storeTableToDB(ref ds1, "SALDO");
-
-                };
+                // The entry's own source is used. The employee's source is used only for the
+                // entry with an empty id. Sources whose rounded balance is zero produce no row.
+                string idSoursfinForRow = string.IsNullOrEmpty(ss.idSours) ? idSoursfinForSotrudnik : ss.idSours;
+                storeSaldoForNextMonth(date1, ss.sumSaldoEnd, idSoursfinForRow);
             }
         }
 
